When a user confirms the Tesla vehicle list dialog from a cell, the accepted list does not always arrive. If the editor sits in something other than a vertical grid, the result is dropped. If the grid's focus moves or its rows are rebuilt while the dialog is open, the list can land in a different cell.

An accepted list should go to the cell the dialog was opened from, even when that row has been recreated for the same field. Outside a vertical grid it should go to the editor itself. If the row no longer exists, write nothing elsewhere and trace a warning.

The write-back after the dialog decides where the list goes only once the dialog has closed. It casts EditorContainer to VGridControl, asks whether there is an ActiveEditor, and then either assigns to the sender or calls SetCellValue with whatever FocusedRow and FocusedRecord hold at that moment. That is right as long as the container is a vertical grid and nothing in it has moved since the button was clicked.

The first gap is the cast. With any other container, or none, vg is null and reading vg.ActiveEditor throws a NullReferenceException. The surrounding catch takes it, so the dialog closes with OK and the cell keeps its old value. The sender is in hand at that point and can hold the value, so there is no good reason to lose it.

The second gap is the timing. The dialog is modal, which stops the user from clicking in the grid, but it still pumps messages, so a timer or a data refresh can probably move the focus or replace rows underneath it. Suppose the button is clicked on row A, record 0, and on closing the focus is on row B, record 0 with no active editor. The present lines call SetCellValue for row B, so a vehicle list is written to a property that never asked for it, while row A stays unchanged.

The same drift hurts the other branch. If an editor is active on row B when the dialog closes, the code only checks that some editor exists and then assigns to the sender. The sender may no longer be the live editor, in which case the value probably goes nowhere. It may also have been reused for row B, in which case the value goes to the wrong cell. Checking that ActiveEditor is non-null says nothing about which cell it is editing.

So I remember the cell before the form is created: the grid, the focused row and the focused record. At the moment of the button click those describe the cell that owns the button, which is the one thing the later code needs and cannot reliably recover. I pass them into GetEditValue as arguments instead of keeping them in fields, because they belong to one dialog call and would go stale on the descriptor between calls. The method is private, so its wider signature affects nobody else.

When there is no vertical grid, or it has no focused row at the click, no cell can be addressed, and the value goes straight onto the sender. For a non-grid container that turns the swallowed exception into a normal assignment, and the editor's own change event can take it from there. With a null row and an active editor the present code also assigns to the sender, so that combination behaves as before.

With a row in hand I still have to ask whether it exists, since a rebuild may have replaced it. Writing to the remembered object without checking would trade one fault for another: today a rebuild that restores the focus to the equivalent new row works, because the focused row is used. I therefore look for the same row object first, through child rows as well, and only if it is gone look for a row with the same field name. The order matters because two rows may share a field name, and an intact row must never be swapped for its namesake.

If the row had no field name, or nothing carries that name any more, I write nothing and trace a warning. Falling back to the focused row would keep a write happening, but it would be a guess, and guessing is exactly the fault being removed. This is a visible difference for grids whose rows carry no field names and are rebuilt during the dialog: the list is then not stored, where today it goes to whatever has the focus. I think a traced refusal is the better outcome than a list in an unrelated property.

Once the target row is known, the choice between editor and grid depends on the cell. If the active editor is open on that row and record, the value goes onto that editor, so it does not later post its old content over the new list. In the ordinary case this is the sender, and the route is the one used now. Otherwise SetCellValue gets the target row and the remembered record. In the earlier example, row A, record 0 now receives the list and row B is left alone, whether or not an editor is open there.

The record is remembered only as an index. If records are inserted or removed while the dialog is open, the same index may mean another record, and the field name cannot help with that. I leave this alone, since nothing here identifies a record more firmly. I also read the field name from the remembered row after the dialog has closed; whether a discarded row still reports it in the library version in use has to be checked. Should it throw, the existing catch still applies and no other cell is touched.

Two imports are needed, one for BaseRow and one for the non-generic IEnumerable that lets the search take both the grid's rows and a row's children. The header comment also has to change, because it says the value goes to the focused grid cell. The program refers to this descriptor by its type in the property editor registration, and the class name and its public surface stay as they are.

Tests should pin down the unchanged case with a live editor, a closed editor with unmoved focus, and focus moved to another row, both with and without an editor open there. They should also cover a row recreated under the same field name, including one nested below a category, a row removed altogether, and a container that is not a vertical grid. The moved-focus cases should assert both that the original cell changed and that the newly focused one did not.

@@ -1,16 +1,20 @@
 /*
  * Edits a TeslaVehicleList through a modal TeslaVehicleListEditorForm. The grid cell shows only an
  * ellipsis button, and clicking it opens the form on the cell's current list. An OK result writes
- * the form's value back, either through the active cell editor or straight into the focused grid
- * cell. A value change on the editor posts it to the container when immediate change is on.
+ * the form's value back to the cell the dialog was opened from, either through the editor that is
+ * active on that cell or straight into the grid. Outside a vertical grid the value goes onto the
+ * clicked editor. If the cell's row no longer exists, nothing is written and a warning is traced.
+ * A value change on the editor posts it to the container when immediate change is on.
  * InvokeEditorForm opens the same dialog outside the cell and stores the result with SetEditValue.
  */
 using System;
+using System.Collections;
 using DevExpress.XtraEditors.Controls;
 using Sydefen.Definitions;
 using Sydefen.Definitions.Tesla;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraVerticalGrid;
+using DevExpress.XtraVerticalGrid.Rows;
 
 namespace Sydefen.Editors.Tesla
 {
@@ -42,6 +46,11 @@
         private void ButtonPressed(object sender, ButtonPressedEventArgs e)
         {
             var liste = ((DevExpress.XtraEditors.BaseEdit) sender).EditValue as TeslaVehicleList;
+            // The cell is remembered before the dialog opens, because the grid can move its focus
+            // or rebuild its rows while the dialog is showing.
+            var vg = EditorContainer as VGridControl;
+            var row = vg != null ? vg.FocusedRow : null;
+            var record = vg != null ? vg.FocusedRecord : 0;
             var form = new TeslaVehicleListEditorForm();
             // The form's stored position is restored before showing and saved after it closes,
             // whatever the dialog result.
@@ -49,7 +58,7 @@
             form.EditValue = liste;
             if (form.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                GetEditValue((DevExpress.XtraEditors.BaseEdit) sender, form.EditValue);
+                GetEditValue((DevExpress.XtraEditors.BaseEdit) sender, vg, row, record, form.EditValue);
             }
 
             WriteUcPosition(form);
@@ -57,23 +66,75 @@
             GC.Collect(GC.MaxGeneration);
         }
 
-        private void GetEditValue(DevExpress.XtraEditors.BaseEdit sender, object value)
+        private void GetEditValue(DevExpress.XtraEditors.BaseEdit sender, VGridControl vg, BaseRow row,
+            int record, object value)
         {
             try
             {
-                var vg = EditorContainer as VGridControl;
-                // With an active in-place editor the value goes onto that editor, which raises
-                // EditValueChanged and so posts it. Without one, the value is written directly
-                // into the grid's focused row and record.
-                if (vg.ActiveEditor != null)
+                // Without a vertical grid or a focused row there is no cell to address, so the
+                // clicked editor takes the value itself.
+                if (vg == null || row == null)
+                {
                     sender.EditValue = value;
+                    return;
+                }
+
+                var target = FindRow(vg.Rows, row);
+                if (target == null)
+                {
+                    SimpleTrace.Warning("The edited vehicle list was not stored: its grid row no longer exists.");
+                    return;
+                }
+
+                // With an in-place editor active on the target cell the value goes onto that
+                // editor, which raises EditValueChanged and so posts it. Otherwise the value is
+                // written directly into the target cell, wherever the focus is now.
+                if (vg.ActiveEditor != null && vg.FocusedRow == target && vg.FocusedRecord == record)
+                    vg.ActiveEditor.EditValue = value;
                 else
-                    vg.SetCellValue(vg.FocusedRow, vg.FocusedRecord, value);
+                    vg.SetCellValue(target, record, value);
             }
             catch (Exception e)
             {
                 SimpleTrace.Error(e.ToString());
             }
+        }
+
+        // Returns the row itself while it is still in the grid, otherwise the row that now shows
+        // the same field, or null if there is none.
+        private static BaseRow FindRow(IEnumerable rows, BaseRow row)
+        {
+            if (ContainsRow(rows, row))
+                return row;
+
+            var fieldName = row.Properties.FieldName;
+            return string.IsNullOrEmpty(fieldName) ? null : FindRowByFieldName(rows, fieldName);
+        }
+
+        private static bool ContainsRow(IEnumerable rows, BaseRow row)
+        {
+            foreach (BaseRow candidate in rows)
+            {
+                if (candidate == row || ContainsRow(candidate.ChildRows, row))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static BaseRow FindRowByFieldName(IEnumerable rows, string fieldName)
+        {
+            foreach (BaseRow candidate in rows)
+            {
+                if (candidate.Properties.FieldName == fieldName)
+                    return candidate;
+
+                var child = FindRowByFieldName(candidate.ChildRows, fieldName);
+                if (child != null)
+                    return child;
+            }
+
+            return null;
         }
 
         private void EditValueChanged(object sender, EventArgs e)
